Reporting validation errors can only be posted for a single task item at a time. When a user has several items selected, the caller has to pick one, and the rest are left out unless it starts a separate post with its own address lookup for each. Let one post request cover several items, sent in the order given and stopping at the first failure, which reaches the caller. An empty selection, or one containing a null item, should be refused. Requests for a single item must behave as they do now.

ReportValidationErrorsActionPostUowInput holds exactly one ActionTaskItem, and Run reads InstanceId, ChildId and ChildTaskId from it for one call to PostReportValidationErrorsAction. The limit is therefore in the input type, not in the connection: the FolderApi is already open inside a using block when the post goes out, and nothing there ties it to a single call. The view model has an Items collection and passes Items.First(), so with several items in that collection only the first one gets reported.

A caller could loop and start one unit of work per item, and the present code allows that. Each run would then repeat GetServiceAddress and build another FolderApi for what the user sees as one action. I prefer to let the input carry a list and have Run loop inside the existing using block, so the address is resolved once and every post shares the same client. The existing constructor stays with its signature, and a second one takes an IEnumerable of ActionTaskItem. The view model's call passes a single ActionTaskItem, so it keeps binding to the first constructor.

Item has to survive as a property, because other code may read it. With one item it is that item, as today; with several it is the first, and the comment on it says so. Items is the full list, and Run uses only that. The single-item constructor fills Items with a one-element array after its null check on item. I don't chain it to the new constructor: the item check would then run in the chained arguments, ahead of the actionInformation check, and a call with both null would report a different parameter.

The new constructor copies the sequence into an array. A selection in a desktop view can change while the posts are awaited, and enumerating a live collection across awaits could throw or change what is sent. It also gives a place to refuse bad input early. An empty list would make Run finish without posting anything, which looks like success, so it throws ArgumentException; a null element does the same, since otherwise it would only surface halfway through, after earlier items had been posted. A null sequence throws ArgumentNullException like the other arguments.

The posts run one after another, not together through Task.WhenAll. If one faults, the loop stops, the exception leaves Run unchanged, and exactly the items before it have been accepted. Started in parallel, the remaining posts would carry on after the fault and the caller could not tell which had landed. Nothing rolls back the earlier ones, so I state that in the comment beside the loop. The same cancellation token goes to each post, so cancelling midway probably ends the run at the current or next post, depending on how FolderApi honours it.

Take three items whose InstanceId values are, say, 41, 42 and 43. Today the input can hold only one, so passing the first posts 41 and nothing else. With the list constructor, Run posts 41, 42 and 43 in that order after one address lookup. If the post for 42 faults, 41 has been sent, 43 is never attempted, and the caller gets the fault from 42. A single item with InstanceId 41 through the old constructor yields one post with the same three ids and the same token as before.

Tests should pin down the single-item constructor giving Items with one element equal to Item, the list constructor keeping order and ignoring later changes to the source collection, and the refusal of null, empty and null-containing sequences. If FolderApi can be pointed at a fake service, a run with a fault on the second item is worth covering too. The view model still has to switch from Items.First() to the whole collection before users see the benefit; that is a separate step, and its handling of a fault after some items have gone through needs checking then.

@@ -1,11 +1,14 @@
 /*
- * Posts a report-validation-errors action for one task item to the folder service.
- * ReportValidationErrorsActionPostUowInput carries only the action, the item, the connection and a
- * cancellation token, so the post sends nothing beyond the item's instance, child and child task
+ * Posts a report-validation-errors action for one or more task items to the folder service.
+ * ReportValidationErrorsActionPostUowInput carries only the action, the items, the connection and a
+ * cancellation token, so each post sends nothing beyond its item's instance, child and child task
  * ids. Run resolves the service address, opens a FolderApi with the connection identity and the
- * SSL-validation setting, awaits PostReportValidationErrorsAction and returns no value.
+ * SSL-validation setting, awaits PostReportValidationErrorsAction for each item in turn and returns
+ * no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Autofac.Extras.Bootstrap;
@@ -17,7 +20,10 @@
     {
         public ActionInformation ActionInformation { get; }
 
+        // The first of Items; the only one when the input was created for a single item.
         public ActionTaskItem Item { get; }
+
+        public IReadOnlyList<ActionTaskItem> Items { get; }
 
         public IClusterModel Connection { get; }
 
@@ -27,9 +33,24 @@
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { Item };
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             // The token is taken by value; passing default means neither the lookup nor the post
             // can be cancelled.
+            CancellationToken = cancellationToken;
+        }
+
+        public ReportValidationErrorsActionPostUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            // Copied, so a selection that changes while the posts run does not alter what is sent.
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Any(i => i == null))
+            {
+                throw new ArgumentException("At least one item is required and no item may be null.", nameof(items));
+            }
+            Item = Items[0];
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
     }
@@ -53,7 +74,11 @@
             {
                 // Faults from the server propagate to the caller;
                 // ReportValidationErrorsActionViewModel catches only the folder-name-in-use fault.
-                await api.PostReportValidationErrorsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                // The first fault ends the loop: items before it stay posted, later ones are not sent.
+                foreach (var item in _input.Items)
+                {
+                    await api.PostReportValidationErrorsAction(item.InstanceId, item.ChildId, item.ChildTaskId, _input.CancellationToken);
+                }
             }
         }
     }
